In the epJSON object classes, the instruction to leave out null fields is repeated on every single property, even in the root container, the shading surface and the vegetation material, where no property is an exception. The repetition buries the epJSON field names, and a newly added nullable field that lacks it would be written as an explicit null. Where the rule holds for a whole class, it should be stated once. Classes with exceptions should keep their present behaviour and say why they differ. The generated JSON must stay the same, including field names, order and defaults.

The classes here are pure declarations: each property carries an attribute that fixes its epJSON name, and many also carry NullValueHandling.Ignore so that a null value leaves the field out. In EpVegetationMaterial that option sits on all eighteen properties. In EpJsonFormat and EpShadingSurface it sits on all three. That is twenty-four copies of one decision, in classes where no member decides otherwise.

The cost is more than visual noise. The field name is the part of each attribute that has to match what EnergyPlus expects, and today it shares the line with an option that never varies. In EpJsonFormat the option even comes first, ahead of the name. Someone checking names such as residual_volumetric_moisture_content_of_the_soil_layer has to read past the same text on every property.

There is also a quiet trap. No attribute says that the vegetation class as a whole drops nulls; it is only true because every property carries the option. If someone adds a nullable field with just a name, Newtonsoft.Json falls back to the serializer's setting, which by default writes nulls. The result is a field with an explicit null in the file, in a class where every other null field is absent.

The library has a direct way to say this. JsonObject accepts ItemNullValueHandling, which applies to each member that does not set its own NullValueHandling. The order of precedence is member, then class, then serializer. So if I put Ignore on the class and take it off the members, each member resolves to the same value as before, just from one level up.

Take a vegetation material with only HeightOfPlants set to 0.2. Under the present attributes the output holds height_of_plants with 0.2 and moisture_diffusion_calculation_method with Simple, because that string has an initializer. Every other property is null and is left out, including Roughness, which is a nullable enum. With the rule on the class, each of those nulls is still ignored and the same two fields come out, in the same order, since I neither move nor rename any property.

A shading surface shows the same thing with a default. Left alone, TransmittanceScheduleName is Off and is written under transmittance_schedule_name. If it is set to null, the member option drops it today and the class option drops it afterwards. NumberOfVertices is a plain int, so it can never be null when written; a count of 4 appears as 4 either way. I know the builder fills in the shader vertices itself, so the ordinary path does not touch the null case at all.

The root container behaves alike. An empty dictionary is not null, so an unused object type keeps serializing as an empty object, and only a dictionary that was explicitly set to null disappears. Class-level null handling has no effect on emptiness, and it does not reach into the dictionaries either: it governs the members of EpJsonFormat itself, not the entries under them or the surfaces those entries hold.

The tempting next step is to put the attribute on every class in the file, and I decide against it. In EpBuildingSurface, ConstructionName and ZoneName do not carry the option, so a null there follows the serializer's setting and by default shows up as an explicit null. A class-wide Ignore would make such a mistake vanish from the output. BuildingSurfaceName and ConstructionName on EpFenestrationSurface, and OutsideLayer on EpConstruction, are in the same position.

I could keep a class-wide rule in those places and mark the exceptions with Include, but that is not quite equivalent. A member with no option defers to the serializer, while Include overrides it, so the two part ways as soon as a serializer is configured to ignore nulls. It would also swap one kind of annotation for another with little saved. Leaving the option on individual members is the honest description of a mixed class.

EpMaterial is a subtler case. Its remaining members are numbers and an enum that cannot be null, so for writing, a class-wide rule would make no difference. For reading it would: an explicit null for a non-nullable number is normally rejected, whereas under Ignore it is skipped and the value stays at its default. These types are probably only ever written, but I see no reason to loosen that for three properties. The option stays on the absorptances, with a remark saying so.

Because some classes have the rule on top and others do not, the difference needs explaining or the next reader will even it out. I extend the comment at the top to describe the convention, and add a short remark to each of the four classes that keep the option on individual members. The vegetation summary also has to change: it currently credits the dropping of nulls to each field, and the attribute on the class is now what does it.

I considered two other routes. A shared serializer setting that ignores nulls would be shorter still, but it would reach the mixed classes too, and it would move knowledge about the format away from the types that define it. A common base class for the two surfaces that have vertices would remove some repetition of a different sort, but inherited members can change the order in which fields are written, and I want the output text to stay put.

JsonObject on a class brings no other change here. Its default member mode is the one the library already uses for a plain class, so all public properties are still serialized, and the explicit names and enum converters continue to apply. No new import is needed, because the attribute lives in the Newtonsoft.Json namespace that the file already imports. The one thing to confirm is the referenced package version: ItemNullValueHandling on this attribute does not exist in old releases of the library, and an outdated reference would fail at compile time rather than misbehave.

A test should pin the output and not the attributes. I would serialize a vegetation material with one value set and expect exactly that field plus the Simple method, then a shading surface with a null schedule and expect the field to be missing. A default root should still give three empty objects under their epJSON names. For the mixed classes, an EpConstruction with a null OutsideLayer, serialized with default settings, should still show outside_layer as null while layer_2 and layer_3 are absent; that check would catch anyone who later extends the class-wide rule too far.

@@ -3,9 +3,10 @@
  * keyed by object name, one class per surface kind, and material and construction records.
  * JsonProperty attributes fix the epJSON field names, and StringEnumConverter writes enums as
  * their member names. NullValueHandling.Ignore drops nullable or reference fields left null, so
- * those fields are simply absent. Defaults set in initializers are written unless a caller
- * replaces them. Constructions refer to materials, and surfaces to constructions, only by name
- * string.
+ * those fields are simply absent. A class in which every member drops nulls says so once, through
+ * ItemNullValueHandling on its JsonObject attribute; a class with exceptions says it on each
+ * member that does. Defaults set in initializers are written unless a caller replaces them.
+ * Constructions refer to materials, and surfaces to constructions, only by name string.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -15,25 +16,26 @@
 /// <summary>
 /// Root container that matches the top-level epJSON structure expected by EnergyPlus.
 /// </summary>
+[JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
 public class EpJsonFormat
 {
     /// <summary>
     /// Each dictionary key becomes the EnergyPlus object name under this object type; Build fills
     /// this one with keys Shader0, Shader1 and so on.
     /// </summary>
-    [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "Shading:Building:Detailed")]
+    [JsonProperty(PropertyName = "Shading:Building:Detailed")]
     public Dictionary<string, EpShadingSurface> AllShaders { get; set; } = new();
 
     /// <summary>
     /// Keys such as S_0 or G_1 from Build become the surface names here.
     /// </summary>
-    [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "BuildingSurface:Detailed")]
+    [JsonProperty(PropertyName = "BuildingSurface:Detailed")]
     public Dictionary<string, EpBuildingSurface> AllThermalSurfaces { get; set; } = new();
 
     /// <summary>
     /// Build leaves this dictionary empty, so it serializes as an empty object.
     /// </summary>
-    [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "FenestrationSurface:Detailed")]
+    [JsonProperty(PropertyName = "FenestrationSurface:Detailed")]
     public Dictionary<string, EpFenestrationSurface> AllWindows { get; set; } = new();
 }
 
@@ -41,6 +43,10 @@
 // Surface types
 // ---------------------------------------------------------------------------
 
+/// <summary>
+/// Null handling stays on the individual properties: ConstructionName and ZoneName follow the
+/// serializer's own setting, and a class-wide rule would silently drop them when null.
+/// </summary>
 public class EpBuildingSurface
 {
     /// <summary>
@@ -104,24 +110,27 @@
 /// <summary>
 /// Carries no construction; Build sets only the vertices and their count.
 /// </summary>
+[JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
 public class EpShadingSurface
 {
-    [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "number_of_vertices")]
+    [JsonProperty(PropertyName = "number_of_vertices")]
     public int NumberOfVertices { get; set; }
 
-    [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "vertices")]
+    [JsonProperty(PropertyName = "vertices")]
     public List<EpVertex> Vertices { get; set; } = null!;
 
     /// <summary>
     /// Refers by name to a schedule called Off; null omits the field.
     /// </summary>
-    [JsonProperty(PropertyName = "transmittance_schedule_name", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty(PropertyName = "transmittance_schedule_name")]
     public string TransmittanceScheduleName { get; set; } = "Off";
 }
 
 /// <summary>
 /// Unlike the other surfaces, vertices are flat numbered fields: three are required and the fourth
-/// is nullable, so a triangle leaves V4X to V4Z null and they are omitted.
+/// is nullable, so a triangle leaves V4X to V4Z null and they are omitted. Null handling stays on
+/// the individual properties, because a class-wide rule would also drop a null
+/// BuildingSurfaceName or ConstructionName.
 /// </summary>
 public class EpFenestrationSurface
 {
@@ -190,7 +199,8 @@
 
 /// <summary>
 /// Build creates one per distinct standard construction name via DefaultMaterialFor; non-nullable
-/// fields are always written, as 0 when never set.
+/// fields are always written, as 0 when never set. Only the absorptances can be null, so null
+/// handling stays on those three properties.
 /// </summary>
 public class EpMaterial
 {
@@ -226,7 +236,8 @@
 
 /// <summary>
 /// Layers are given outside first, by material name; Build sets only OutsideLayer, to the
-/// construction's own name, so Layer2 and Layer3 stay null and are omitted.
+/// construction's own name, so Layer2 and Layer3 stay null and are omitted. Null handling stays on
+/// those two, because a class-wide rule would also drop a null OutsideLayer.
 /// </summary>
 public class EpConstruction
 {
@@ -241,70 +252,71 @@
 }
 
 /// <summary>
-/// Every field is nullable or dropped when null, so only the values set are written;
+/// The class-wide null handling drops every field left null, so only the values set are written;
 /// DefaultVegetationMaterial sets all but SoilLayerName, which is therefore omitted.
 /// </summary>
+[JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
 public class EpVegetationMaterial
 {
-    [JsonProperty(PropertyName = "conductivity_of_dry_soil", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty(PropertyName = "conductivity_of_dry_soil")]
     public double? ConductivityOfDrySoil { get; set; }
 
-    [JsonProperty(PropertyName = "density_of_dry_soil", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty(PropertyName = "density_of_dry_soil")]
     public double? DensityOfDrySoil { get; set; }
 
-    [JsonProperty(PropertyName = "height_of_plants", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty(PropertyName = "height_of_plants")]
     public double? HeightOfPlants { get; set; }
 
     /// <summary>
     /// The three moisture contents are volumetric fractions; the defaults keep residual 0.01 below
     /// initial 0.15 below saturation 0.3.
     /// </summary>
-    [JsonProperty(PropertyName = "initial_volumetric_moisture_content_of_the_soil_layer", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty(PropertyName = "initial_volumetric_moisture_content_of_the_soil_layer")]
     public double? InitialVolumetric { get; set; }
 
-    [JsonProperty(PropertyName = "leaf_area_index", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty(PropertyName = "leaf_area_index")]
     public double? LeafAreaIndex { get; set; }
 
-    [JsonProperty(PropertyName = "leaf_emissivity", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty(PropertyName = "leaf_emissivity")]
     public double? LeafEmissivity { get; set; }
 
-    [JsonProperty(PropertyName = "leaf_reflectivity", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty(PropertyName = "leaf_reflectivity")]
     public double? LeafReflectivity { get; set; }
 
-    [JsonProperty(PropertyName = "minimum_stomatal_resistance", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty(PropertyName = "minimum_stomatal_resistance")]
     public double? MinStomatalResistance { get; set; }
 
     /// <summary>
     /// Written as Simple even when the caller sets nothing; only assigning null removes it.
     /// </summary>
-    [JsonProperty(PropertyName = "moisture_diffusion_calculation_method", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty(PropertyName = "moisture_diffusion_calculation_method")]
     public string MoistureDiffusionMethod { get; set; } = "Simple";
 
-    [JsonProperty(PropertyName = "residual_volumetric_moisture_content_of_the_soil_layer", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty(PropertyName = "residual_volumetric_moisture_content_of_the_soil_layer")]
     public double? ResidualVolumetric { get; set; }
 
-    [JsonProperty(PropertyName = "roughness", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty(PropertyName = "roughness")]
     [JsonConverter(typeof(StringEnumConverter))]
     public EpRoughness? Roughness { get; set; }
 
-    [JsonProperty(PropertyName = "saturation_volumetric_moisture_content_of_the_soil_layer", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty(PropertyName = "saturation_volumetric_moisture_content_of_the_soil_layer")]
     public double? SaturationVolumetric { get; set; }
 
-    [JsonProperty(PropertyName = "soil_layer_name", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty(PropertyName = "soil_layer_name")]
     public string? SoilLayerName { get; set; }
 
-    [JsonProperty(PropertyName = "solar_absorptance", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty(PropertyName = "solar_absorptance")]
     public double? SolarAbsorptance { get; set; }
 
-    [JsonProperty(PropertyName = "specific_heat_of_dry_soil", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty(PropertyName = "specific_heat_of_dry_soil")]
     public double? SpecificHeatOfDrySoil { get; set; }
 
-    [JsonProperty(PropertyName = "thermal_absorptance", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty(PropertyName = "thermal_absorptance")]
     public double? ThermalAbsorptance { get; set; }
 
-    [JsonProperty(PropertyName = "thickness", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty(PropertyName = "thickness")]
     public double? Thickness { get; set; }
 
-    [JsonProperty(PropertyName = "visible_absorptance", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty(PropertyName = "visible_absorptance")]
     public double? VisibleAbsorptance { get; set; }
 }
